DisplayParams puts labels and text boxes in the order of their Tag text. That means "g10" lands above "g2", and a text box tagged "10" lands above one tagged "2". Any screen with ten or more parameters comes out in a confusing order. Callers should be able to ask for tags to be ordered by their parameter number instead. Screens that depend on today's order must keep it unchanged.

DisplayParams gathers the tagged labels with a query that orders by c.Tag and the tagged text boxes with a query that orders by c2.Tag. Both sort by the tag object's own comparison. For string tags that is text order. The existing comment already admits the result: "g10" comes before "g2". The loop then places controls top to bottom in exactly that order. Once a panel holds more than nine parameters, the column therefore reads 1, 10, 11, 2, 3. Yet the method itself treats tags as numbers. It looks up the ParamID with int.Parse on the label tag after its first character, and with int.Parse on the whole text box tag. So the layout order and the lookup key disagree.

I don't want to change the default. A caller already passes "000" as the first-group marker and relies on the current layout for positioning. Some screens may also have tags zero-padded to get the order they want. So ordering becomes an opt-in: a trailing optional parameter, bNumericTagOrder, that defaults to false. C# allows an optional parameter after the out parameters, so every existing call still compiles and binds exactly as before. I considered a separate overload, but it would duplicate the whole placement loop only to swap two sort keys. I also considered parsing tags into a sort key inside the loop, but that comes too late, because the order is fixed before the loop runs.

In numeric mode the label key is the number after the first character, the same part the lookup parses. The text box key is the whole tag. I compute the keys with ConvertToInt rather than int.Parse, so building the order never throws on a non-numeric tag. A non-numeric tag sorts as 0 and then fails at the int.Parse in the loop, just as it does today. One difference: a label with an empty tag makes Substring(1) throw while the order is being built rather than inside the loop. That is the same exception type and still uncaught, and it is only reachable with the flag set. LINQ's OrderBy is stable, so tags with equal numbers keep their panel order. The trigger label "g000" has key 0, so it still comes before every positive-numbered label. I rewrite the default path as OrderBy(c => c.Tag), which is exactly what the query syntax expanded to, so the default order does not change. The comment about "g10" needs mending to say that this is the default behaviour only.

Take labels "g2" and "g10", both with DisplayType 1, TopInit 10, and label height 20. Today "g10" gets Top 10 and "g2" gets Top 40. With the flag set, "g2" gets Top 10 and "g10" gets Top 40. Text boxes tagged "2" and "10" swap the same way within their column.

A test should lay out such a panel twice. Without the flag, "g10" must sit above "g2". With bNumericTagOrder true, "g2" must sit above "g10", and the text boxes must follow the same pattern. The Right and Bottom values for the same visible set should be identical in both modes.

@@ -47,9 +47,10 @@
         /// Places tagged labels top to bottom in columns starting at LeftInit/TopInit, in Tag
         /// order. At the label tagged "g"+sFirst, it starts a new column holding every tagged text
         /// box, then continues the labels in a further column. Right and Bottom return the extent
-        /// reached.
-        /// </summary>
-        public static void DisplayParams(DataTable TB, Panel pnl, string sFirst, bool bSetStyle, int LeftInit, int TopInit, out int Right, out int Bottom)
+        /// reached. When bNumericTagOrder is set, tags are ordered by their parameter number
+        /// instead of as text, so "g2" comes before "g10"; by default the text order is kept.
+        /// </summary>
+        public static void DisplayParams(DataTable TB, Panel pnl, string sFirst, bool bSetStyle, int LeftInit, int TopInit, out int Right, out int Bottom, bool bNumericTagOrder = false)
         {
             int Top = TopInit;
             int Left = LeftInit;
@@ -58,9 +59,14 @@
             int ColMargin = 5;
             int RowMargin = 0;
             int XMargin = 10;
-            // Tags are ordered by their own comparison, so string tags sort by text: "g10" comes
-            // before "g2".
-            var results = from c in pnl.Controls.OfType<Label>() where c.Tag != null orderby (c.Tag) select c;
+            // By default tags are ordered by their own comparison, so string tags sort by text:
+            // "g10" comes before "g2". With bNumericTagOrder, labels are ordered by the number
+            // after the first character, the same part that is looked up below; a non-numeric
+            // part sorts as 0 and still fails at the lookup.
+            var labels = pnl.Controls.OfType<Label>().Where(c => c.Tag != null);
+            var results = bNumericTagOrder
+                ? labels.OrderBy(c => ConvertToInt(c.Tag.ToString().Substring(1)))
+                : labels.OrderBy(c => c.Tag);
             foreach (Label c in results.ToList())
             {
                 if ((c.Tag.ToString() == ("g" + sFirst)))
@@ -70,7 +76,12 @@
                     // 10+100+5 = 115.
                     Left = Left + ColMaxWidth + ColMargin;
                     ColMaxWidth = 0;
-                    var results2 = from c2 in pnl.Controls.OfType<TextBox>() where c2.Tag != null orderby (c2.Tag) select c2;
+                    // With bNumericTagOrder, text boxes are ordered by their whole tag as a
+                    // number, matching the ParamID parsed below.
+                    var boxes = pnl.Controls.OfType<TextBox>().Where(c2 => c2.Tag != null);
+                    var results2 = bNumericTagOrder
+                        ? boxes.OrderBy(c2 => ConvertToInt(c2.Tag.ToString()))
+                        : boxes.OrderBy(c2 => c2.Tag);
                     foreach (TextBox c2 in results2.ToList())
                     {
                         // Text box tags are parsed whole as the ParamID; a non-numeric tag throws
